The Fellir's tree-felling power is attached to the held-axe buff as an attack damage modifier limited to the WoodCutting skill. An axe swing probably reports the weapon's own skill, which is Axes, so that condition likely never matches and trees take plain iron-axe damage. If it did match, the modifier would scale every damage type of the hit, not just chopping. The axe should hit trees and logs far harder while staying an ordinary iron axe against creatures, as its description promises. This should also not depend on the status effect lookup succeeding.

The buff built in Set does three things. It sets m_modifyAttackSkill to WoodCutting with m_damageModifier = TreeDamage (16). It raises WoodCutting gain by SkillGain. It cuts attack stamina by a quarter. The skill and stamina parts are ordinary status-effect work. The damage part is what everything rests on: "one blow fells a trunk or splits a log."

As I understand SE_Stats, the damage modifier applies when the skill passed in with the attack equals m_modifyAttackSkill. The attack code probably passes the weapon's own skill type, and for a cloned AxeIron that is Axes. WoodCutting is the skill the game raises when the blow lands on a tree, not the skill the attack reports.

So in the likely case the comparison never succeeds, and the 16× never happens. Take a swing at an Oak1. The attack reports Axes, Axes is not WoodCutting, and the oak takes the iron axe's ordinary chop damage. Nothing about the Fellir fells trees faster.

The other reading is worse. If the comparison did succeed for some hit, the modifier multiplies the whole damage set of that hit. That includes the slash part, so the hit would be 16 times as strong against anything. That contradicts the item text, "Against anything that is not a tree it is just a good iron axe."

Both readings lead to one fix. Only trees and logs really care about chop damage, so the right lever is the axe's own chop value. Register already edits the cloned shared data: tool tier, durability, quality and weight. Multiplying shared.m_damages.m_chop by TreeDamage there makes every blow against wood 16 times stronger. Slash damage stays exactly as cloned from AxeIron, so a boar takes the same hit as from an iron axe.

I drop the two damage lines from the buff, so m_damageModifier stays at its default and the buff no longer scales anything. TreeDamage keeps its name and value. Only its doc comment changes to say where it now applies. The header comment gains a note that Register gives the axe its chop damage, so the file's overview stays true.

I considered keeping the buff and switching its skill to Axes, but that would scale every axe hit on creatures too. Restricting it to trees would need a patch outside this file. I also considered keeping both, but that would stack the multiplier if the buff ever did match. Putting the value on the item has one more benefit. Today, if ContentLoader.GetStatusEffect returns nothing, the axe silently loses its tree power along with the skill bonus. With the multiplier on the item, the tree damage holds either way, and only the skill and stamina parts depend on the lookup.

Some things stay as they are. The buff texts still describe what holding the axe feels like, and the axe's tooltip will now show the raised chop value. Max quality is 1, so per-level damages never come into play and need no scaling. The translation keys, drop tables and the icon handling are untouched.

A test should register the axe and compare its shared damages with AxeIron. Chop should be exactly 16 times AxeIron's chop, and slash and the other damage types should be equal. It should also check that the KM_SE_Fellir effect has a default damage modifier and no attack skill set. Its raise-skill and stamina settings should stay WoodCutting, 4 and -0.25.

@@ -1,7 +1,8 @@
 /*
  * Defines a woodcutting content set: a held-axe buff, two crafting materials, their creature and
  * tree drops, and an axe item built from a cloned iron axe. Set describes the buff and materials,
- * AddTranslations supplies the English texts for the axe's $ keys, and Register builds the axe.
+ * AddTranslations supplies the English texts for the axe's $ keys, and Register builds the axe,
+ * including the raised chop damage that lets it fell trees and split logs quickly.
  * Register also reads the status effect named AxeEffect back by name from ContentLoader, so it can
  * only attach the buff once that effect exists.
  */
@@ -25,8 +26,8 @@
     public const string Knot = "KM_HeartwoodKnot";
 
     /// <summary>
-    /// Multiplier for damage dealt by attacks that use the WoodCutting skill while the buff is
-    /// active.
+    /// Multiplier for the axe's chop damage, applied to the item itself in Register. Chop damage
+    /// only matters against trees and logs, so creatures and other targets feel nothing of it.
     /// </summary>
     public const float TreeDamage = 16f;
     /// <summary>
@@ -64,8 +65,9 @@
                 "Woodcutting experience ×5, attacks cost 25 % less stamina.",
                 damage: 0f, icon: null, mods: se =>
             {
-                se.m_modifyAttackSkill = Skills.SkillType.WoodCutting;
-                se.m_damageModifier = TreeDamage;
+                // The tree damage is not a buff modifier: attacks report the weapon's own skill,
+                // and the modifier would scale every damage type of a hit. Register raises the
+                // axe's chop damage by TreeDamage instead.
                 se.m_raiseSkill = Skills.SkillType.WoodCutting;
                 se.m_raiseSkillModifier = SkillGain;
                 se.m_attackStaminaUseModifier = -0.25f;
@@ -141,6 +143,11 @@
         shared.m_useDurability = false;
         shared.m_maxQuality = 1;
         shared.m_weight = 2f;
+        // Chop damage is what trees and logs take, so scaling it here makes every blow against
+        // wood TreeDamage times stronger and leaves the blade's slash damage against creatures
+        // at the iron axe's value. The multiplier lives on the item rather than on the buff, so
+        // it holds whether or not the status effect lookup below succeeds.
+        shared.m_damages.m_chop *= TreeDamage;
         SE_Stats effect = ContentLoader.GetStatusEffect(AxeEffect);
         shared.m_equipStatusEffect = effect;
 
